Every chart exists as two copies that must show identical lines, yet CreateGraphs spells out both additions separately for temperature, pressure, flow and heat energy. Keeping the copies in step should not depend on repeating matching arguments in each category. The resulting charts must stay the same.

Each category branch in CreateGraphs makes two AddLineToModel calls that differ only in the first argument: temperatureModel then temperatureModel1, pressureModel then pressureModel1, and likewise for gModel and qModel. The property name, graphsValues and color must match within each pair, but nothing enforces that. Someone who changes one call and misses its twin gets two copies of a chart that quietly disagree. The rule that both copies receive the same line is written four times, when it belongs in one place.

I want a small private method, AddLineToBothModels, that takes the two models and one set of line arguments and calls AddLineToModel for each model. A branch then only says which pair of models it feeds. Building one series and adding it to both models looks tempting, but an OxyPlot series can belong to only one PlotModel, so each copy still needs its own. Folding the whole branch chain into a table of patterns and models would also have to carry the differing flags, which is more machinery than this duplication deserves. The flag assignments therefore stay in their branches.

Take a name such as T1, assuming it matches temperatureProperties. Today temperatureModel gets one series, then temperatureModel1 gets another with the same name, values and colour. With the helper, the same two calls happen in the same order with the same arguments, so each model still ends up with one new series. A name that matches qProperties behaves the same way for qModel and qModel1. A name that matches none of the four conditions still adds nothing.

The new method is private and AddLineToModel keeps its signature, so callers that go through CreateGraphValues, CreateGraphs and ChangeDataFormat need no changes. A test should pass one name per category and check that all eight models hold exactly one series, with equal titles, colours and points within each pair. It should also check that the two series in a pair are distinct objects, since sharing one would break the second chart.

@@ -107,8 +107,7 @@
 
                 if (temperatureProperties.IsMatch(propertyName))//проверка Regex'a для определения Т-свойств
                 {
-                    this.AddLineToModel(temperatureModel, propertyName, graphsValues, color);
-                    this.AddLineToModel(temperatureModel1, propertyName, graphsValues, color);
+                    this.AddLineToBothModels(temperatureModel, temperatureModel1, propertyName, graphsValues, color);
                     _isTemperatureNeeded = true;
                     _isTemperatureNeededInAll = true;
 
@@ -116,23 +115,20 @@
                 }
                 else if (pressureProperties.IsMatch(propertyName))
                 {
-                    this.AddLineToModel(pressureModel, propertyName, graphsValues, color);
-                    this.AddLineToModel(pressureModel1, propertyName, graphsValues, color);
+                    this.AddLineToBothModels(pressureModel, pressureModel1, propertyName, graphsValues, color);
                     _isPressureNeeded = true;
                     _isPressureNeededInAll = true;
                 }
 
                 else if (gPropeties.IsMatch(propertyName)) //проверка Regex'a для определения V-свойств
                 {
-                    this.AddLineToModel(gModel, propertyName, graphsValues, color);
-                    this.AddLineToModel(gModel1, propertyName, graphsValues, color);
+                    this.AddLineToBothModels(gModel, gModel1, propertyName, graphsValues, color);
                     _isGNeeded = true;
                     _isGNeededInAll = true;
                 }
                 else if (qProperties.IsMatch(propertyName))
                 {
-                    this.AddLineToModel(qModel, propertyName, graphsValues, color);
-                    this.AddLineToModel(qModel1, propertyName, graphsValues, color);
+                    this.AddLineToBothModels(qModel, qModel1, propertyName, graphsValues, color);
                     _isQNeeded = true;
                     _isQNeededInAll = true;
                 }
@@ -222,6 +218,15 @@
             }
             lineSerie.Color = color;
             plotModel.Series.Add(lineSerie);
+        }
+
+        /// <summary>
+        ///  Добавляет одинаковую линию на обе копии графика, для каждой копии создается своя LineSeries
+        /// </summary>
+        private void AddLineToBothModels(PlotModel plotModel, PlotModel plotModelCopy, string name, GraphValues graphsValues, OxyColor color)
+        {
+            this.AddLineToModel(plotModel, name, graphsValues, color);
+            this.AddLineToModel(plotModelCopy, name, graphsValues, color);
         }
 
         private string _dataFormat = "{0}\n{1}: {2}\n{3}: {4:0.###}";
